BossSegment.UpdatePosition has become hard to read. It computes the leader's distance from the newest path point twice, with the same expression. It indexes the last two path points by hand in several spots. It writes transform.position twice per call, once for the slide and once for the depth. The path shifting and sprite selection also sit inline next to the positioning maths. Please tidy this so each step reads on its own. Segment movement, depth, facing and sprite choice must stay exactly as they are. The head calls this every update, and the chain must keep behaving the same.

Every segment in the chain runs UpdatePosition once per head update, because each call ends by recursing into childSegment. The method does four jobs inline. It records new path points while the leader is more than pointDist from points[0], for at most five pushes. It slides the segment between the two oldest points. It picks flipX and a sprite from the direction between those two points. It then rewrites the position with a z derived from y.

The duplication is easy to see. Vector3.Distance(nextSegment.position, points[0]) appears in the while condition and again as the Lerp factor. points[pointCount - 1] and points[pointCount - 2] are spelled out in the Lerp and again in the direction for the sprite. transform.position is assigned once from the Lerp, then read back and assigned again only to replace z. So any change to how the segment sits on its path means editing several copies of the same index arithmetic.

I plan to name the pieces rather than restructure the algorithm. Three expression-bodied properties sit next to the points array. TailPoint and NearTailPoint stand for the last two entries, and LeaderGap for the leader's distance from points[0]. The body of the while loop becomes PushPoint, which shifts history back and records a new point pointDist toward the leader. The sprite logic becomes UpdateSprite, which takes the direction vector. The depth formula becomes a small static DepthFor(y). UpdatePosition then builds one local position, sets its z from DepthFor, assigns transform.position once, updates the sprite if there is a renderer, and recurses.

I considered caching the leader distance in a local instead of adding a property. That does not work cleanly. The while loop has to re-evaluate it after every push, and the Lerp needs the value after the loop. A property keeps both uses honest. The loop condition stays LeaderGap > pointDist && loops-- > 0, so the cap of five pushes per call and the order of the short-circuit are unchanged. I also keep the existing comments about spacing and the halfway example, since they still describe what happens.

The behaviour is the same in detail. With the leader 0.075 from points[0] after the loop, the factor is 0.075 / 0.15 = 0.5 before and after, so the segment sits halfway between TailPoint and NearTailPoint. Above 0.15 the factor still exceeds 1 and Vector3.Lerp still clamps it. For depth, a lerped y of -480 gives z = (-480 + 500) * 0.1 = 2 in both versions. The difference is that the new code computes z from the local y, not from y read back out of the transform. For an unparented segment these are the same number. Under a scaled or rotated parent they could differ by float rounding at most.

The sprite update now runs after the position is assigned rather than between the two assignments. That is harmless because it only reads points, flipX and sprites, never the transform. The direction is still NearTailPoint minus TailPoint, converted implicitly to Vector2 at the parameter of UpdateSprite, just as the old local did. The if (ren) guard stays at the call site, so a segment without a SpriteRenderer still skips it.

Nothing public changes. UpdatePosition and ParentDead keep their signatures. The head probably calls firstSegment.UpdatePosition() each frame and firstSegment.ParentDead() on death. The scene setup wires childSegment on added components. All of that keeps working, because the new members are private or static helpers. Awake still seeds points by lerping toward nextSegment. DoDeath and the trigger damage are untouched.

A test should pin down a few cases. A leader moved 0.075 past the newest point should leave the segment halfway between the last two points. A leader far away should push exactly five points in one call and leave the segment at the newest of the two tail points. A segment at y = -480 should end with z = 2. Sprite index 0 should appear for mostly horizontal motion, index 2 for upward and index 1 for downward, with flipX set when moving left.

@@ -15,6 +15,11 @@
     /// between the last two entries.
     /// </summary>
     Vector3[] points;
+    /// <summary>The oldest recorded point; the segment slides from here toward <see cref="NearTailPoint"/>.</summary>
+    Vector3 TailPoint => points[pointCount - 1];
+    Vector3 NearTailPoint => points[pointCount - 2];
+    /// <summary>How far the leader is from the newest recorded point.</summary>
+    float LeaderGap => Vector3.Distance(nextSegment.position, points[0]);
 
     public Sprite[] sprites;
     SpriteRenderer ren;
@@ -30,24 +35,37 @@
         int loops = 5;
         // Pushes points at exactly 0.15 spacing toward the leader and shifts the older ones back,
         // at most five times per call.
-        while (Vector3.Distance(nextSegment.position, points[0]) > pointDist && loops-- > 0) {
-            for (int i=pointCount-1; i>0; i--) {
-                points[i] = points[i-1];
-            }
-            points[0] = (nextSegment.position - points[1]).normalized * pointDist + points[1];
+        while (LeaderGap > pointDist && loops-- > 0) {
+            PushPoint();
         }
         // The leader's distance from points[0], divided by 0.15, slides the segment between the
         // last two points; 0.075 puts it halfway, and Vector3.Lerp clamps t above 1.
-        transform.position = Vector3.Lerp(points[pointCount - 1], points[pointCount - 2], Vector3.Distance(nextSegment.position, points[0]) / pointDist);
-        if (ren) {
-            Vector2 dir = points[pointCount - 2] - points[pointCount - 1];
-            ren.flipX = dir.x < 0;
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) ren.sprite = sprites[0];
-            else ren.sprite = sprites[dir.y > 0 ? 2 : 1];
+        Vector3 pos = Vector3.Lerp(TailPoint, NearTailPoint, LeaderGap / pointDist);
+        // Depth follows y, for example y = -480 gives z = 2.
+        pos.z = DepthFor(pos.y);
+        transform.position = pos;
+        if (ren) UpdateSprite(NearTailPoint - TailPoint);
+        if (childSegment) childSegment.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Shifts the path history back by one and records a new point pointDist toward the leader.
+    /// </summary>
+    void PushPoint() {
+        for (int i=pointCount-1; i>0; i--) {
+            points[i] = points[i-1];
         }
-        // Depth follows y, for example y = -480 gives z = 2.
-        transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y + 500) * 0.1f);
-        if (childSegment) childSegment.UpdatePosition();
+        points[0] = (nextSegment.position - points[1]).normalized * pointDist + points[1];
+    }
+
+    void UpdateSprite(Vector2 dir) {
+        ren.flipX = dir.x < 0;
+        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) ren.sprite = sprites[0];
+        else ren.sprite = sprites[dir.y > 0 ? 2 : 1];
+    }
+
+    static float DepthFor(float y) {
+        return (y + 500) * 0.1f;
     }
 
     public void ParentDead() {
